Opening a maintenance job costs more database queries the more detail lines it has, because each detail's stage and stage items are read on their own. Stepping to the first, last, next or previous job adds further queries just to find out which job to open, and looking up an invoice's job reads the link before reading the job again from scratch. Make these reads take a small, fixed number of queries however many details the job has. Callers must get the same jobs, with the same parts loaded, and null in the same cases.

Reading one job today starts well and then degrades. The first query brings the job with its property and customer, and two initialisations bring the invoices and the details. After that a loop goes over the details and initialises `MaintenanceStageItems` of each detail's stage, one at a time. That loop is where the cost grows with the size of the job.

The loop can hide two queries per turn. If `MaintenanceJobStage` is mapped as a lazy reference, which is probable but depends on the mapping, touching its `MaintenanceStageItems` first loads the stage and then the initialisation loads the items. The session remembers what it has read, so two details on the same stage pay only once. The count therefore follows the distinct stages, not strictly the details.

Take a job with five details on three distinct stages, nothing loaded beforehand and lazy stages. Today that is one query for the job, one for the invoices, one for the details, three for stages and three for items: nine. I want it to be four: job, invoices, details, and a single one for all the stages with their items. With thirty distinct stages today's figure is sixty-three, and the new one is still four.

The navigation methods pile more on top. `GetMaintenanceJobByNumber` selects only the id and then hands it to `GetMaintenanceJobById`, which looks the job up again. `getFirst` and `getLast` ask for the lowest or highest number before even that. For the same five-detail job, `getLast` costs eleven queries: the number, the id, and then the nine above. The job can be found and read in the same query, so `getLast` should also cost four.

For the ends of the numbering I compare `job.Number` with a MIN or MAX subquery over the same property. Ordering by number and taking the first row looks shorter, but where a null number sorts depends on the database, while an aggregate ignores nulls as it does now. A property without jobs makes the subquery null, nothing matches, and the result is null. Today the same case goes through number 0 and normally ends at null as well.

`GetFirstNumber` is private and only serves `getFirst`, so it has no purpose once that method finds its job directly. `GetLastNumber` is different: it is public, and the business layer uses it to number a new job, so it stays as it is.

The stage query is the delicate part. Fetching details, stages and items together with the job in one big join would multiply rows across several collections, and NHibernate either refuses that for bags or fills them wrongly. So I leave invoices and details as separate initialisations, each a single query already, and only gather the stages. The query starts at the job, walks through its details to their stages, selects the stage and fetches its items, so every stage arrives with its collection filled.

Sharing matters there. If two details point at the same stage, a plain join through the details returns every item of that stage twice, and a collection mapped as a bag could end up with duplicates. I group the details by stage id and pass one detail per stage to the query. With details A and B on stage S holding two items, joining through both gives four rows for S; joining through A alone gives two, which is what S really holds.

I could use a DISTINCT in the query instead, but it would make the database compare every column of stage and item, which some column types do not allow. Batch fetching in the mapping is another route, but it would change how these entities load everywhere, and the need here is local to reading a job.

Only stages not fully loaded need the query. Details without a stage are skipped, as they are today, and so are stages whose items the session already holds. When nothing is left I return before querying, which also avoids an empty IN list. A job without details therefore costs three queries, the same as now.

I still initialise the items of each gathered stage after the query. For a stage the query has filled, that does nothing. It matters when the session holds changes not yet written, such as a detail whose stage has been reassigned in memory while flushing is deferred: the database join would miss it, and the old guarantee that items are loaded on return would be lost. Keeping the initialisation preserves that guarantee at no cost in the ordinary case.

The invoice lookup has the same shape of waste. It reads the link, then uses the job's id to run the whole job read from the start. Fetching the job, its property and its customer along with the link removes one query, and the remaining collections go through the same loader. These are all single references, so limiting the result to one row stays safe. An invoice that belongs to no job still gives null. One corner differs: a link with no job at all fails today on reading its id, whereas it would come back as it is; such a link probably does not occur.

Since three reads share the same head, I put the FROM clause with its two fetches into one constant and let each add its condition. The collection loading becomes one private method that accepts null and returns it, so each reader keeps its present answer for a missing job. Reading number 7 runs one query for the job instead of two, and asking for the predecessor of number 1 looks for number 0 and normally finds nothing after a single query, as before.

A test should save a job with several details, two of them on one stage with two items, clear the session and read it back. It should check that every stage's items are initialised and that the shared stage has exactly two. Comparing the number of prepared statements for a job with two distinct stages and one with ten, through the session factory statistics, would pin the actual gain. `getFirst` and `getLast` on a property with a gap in its numbers, and on one without jobs, cover the navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Data.DAO.Commons;
 using System.Threading.Tasks;
 using Data.VO.Accounts;
@@ -16,36 +17,65 @@
     /// </summary>
     public class MaintenanceJobDAO : RepositoryBase
     {
+        /// <summary>A job with its property and customer; each query adds its own condition.</summary>
+        private const string JobWithPropertyAndCustomer = @"
+            FROM MaintenanceJobVO as job
+                LEFT JOIN FETCH job.MaintenanceJobProperty
+                LEFT JOIN FETCH job.Customer
+            WHERE ";
+
         /// <summary>The job with its details, each detail's stage and items, and its invoices; null when no job has the id.</summary>
         public async Task<MaintenanceJobVO> GetMaintenanceJobById(Guid maintenanceJobId)
         {
-            var job = await Session.CreateQuery(@"
-            FROM MaintenanceJobVO as job
-                LEFT JOIN FETCH job.MaintenanceJobProperty
-                LEFT JOIN FETCH job.Customer
-            WHERE job.Id = :id")
+            var job = await Session.CreateQuery(JobWithPropertyAndCustomer + "job.Id = :id")
                 .SetParameter("id", maintenanceJobId)
                 .UniqueResultAsync<MaintenanceJobVO>();
+            return await LoadCollections(job);
+        }
+
+        /// <summary>
+        /// Loads the invoices, the details and the details' stages with their items into a job just read:
+        /// one query for each of the three, whatever the number of details. Null gives null.
+        /// </summary>
+        private async Task<MaintenanceJobVO> LoadCollections(MaintenanceJobVO job)
+        {
             if (job == null)
                 return null;
             await NHibernateUtil.InitializeAsync(job.MaintenanceJobInvoices);
             await NHibernateUtil.InitializeAsync(job.MaintenanceJobDetails);
-            foreach (var detail in job.MaintenanceJobDetails)
-            {
-                if (detail.MaintenanceJobStage != null)
-                    await NHibernateUtil.InitializeAsync(detail.MaintenanceJobStage.MaintenanceStageItems);
-            }
+            // One detail for each stage not loaded yet: details sharing a stage would repeat its items in the join.
+            var pending = job.MaintenanceJobDetails
+                .Where(detail => detail.MaintenanceJobStage != null
+                    && !(NHibernateUtil.IsInitialized(detail.MaintenanceJobStage)
+                        && NHibernateUtil.IsInitialized(detail.MaintenanceJobStage.MaintenanceStageItems)))
+                .GroupBy(detail => detail.MaintenanceJobStage.Id)
+                .Select(details => details.First())
+                .ToList();
+            if (pending.Count == 0)
+                return job;
+            await Session.CreateQuery(@"
+            SELECT stage FROM MaintenanceJobVO as job
+                JOIN job.MaintenanceJobDetails as detail
+                JOIN detail.MaintenanceJobStage as stage
+                LEFT JOIN FETCH stage.MaintenanceStageItems
+            WHERE job.Id = :id AND detail.Id IN (:detailIds)")
+                .SetParameter("id", job.Id)
+                .SetParameterList("detailIds", pending.Select(detail => detail.Id).ToList())
+                .ListAsync();
+            // No query for what was just read; only a stage set in memory and not saved yet is still missing.
+            foreach (var detail in pending)
+                await NHibernateUtil.InitializeAsync(detail.MaintenanceJobStage.MaintenanceStageItems);
             return job;
         }
 
         private async Task<MaintenanceJobVO> GetMaintenanceJobByNumber(int number, Guid maintenanceJobPropertyId)
         {
-            var id = await Session.CreateQuery("SELECT job.Id FROM MaintenanceJobVO as job WHERE job.Number = :number AND job.MaintenanceJobProperty.Id = :propertyId")
+            var job = await Session.CreateQuery(JobWithPropertyAndCustomer + "job.Number = :number AND job.MaintenanceJobProperty.Id = :propertyId")
                 .SetParameter("number", number)
                 .SetParameter("propertyId", maintenanceJobPropertyId)
                 .SetMaxResults(1)
-                .UniqueResultAsync<Guid?>();
-            return id == null ? null : await GetMaintenanceJobById(id.Value);
+                .UniqueResultAsync<MaintenanceJobVO>();
+            return await LoadCollections(job);
         }
 
         /// <summary>The highest job number of the property; 0 when it has no job.</summary>
@@ -56,18 +86,22 @@
                 .UniqueResultAsync<int>();
         }
 
-        private async Task<int> GetFirstNumber(Guid maintenanceJobPropertyId)
+        /// <summary>The property's job whose number is the aggregate (MIN or MAX) of its job numbers; null when it has no job.</summary>
+        private async Task<MaintenanceJobVO> GetMaintenanceJobAtEnd(string aggregate, Guid maintenanceJobPropertyId)
         {
-            return await Session.CreateQuery("SELECT MIN(job.Number) FROM MaintenanceJobVO as job WHERE job.MaintenanceJobProperty.Id = :propertyId")
+            var job = await Session.CreateQuery(JobWithPropertyAndCustomer + $@"job.MaintenanceJobProperty.Id = :propertyId
+            AND job.Number = (SELECT {aggregate}(job2.Number) FROM MaintenanceJobVO as job2 WHERE job2.MaintenanceJobProperty.Id = :propertyId)")
                 .SetParameter("propertyId", maintenanceJobPropertyId)
-                .UniqueResultAsync<int>();
+                .SetMaxResults(1)
+                .UniqueResultAsync<MaintenanceJobVO>();
+            return await LoadCollections(job);
         }
 
         public async Task<MaintenanceJobVO> getFirst(Guid maintenanceJobPropertyId)
-            => await GetMaintenanceJobByNumber(await GetFirstNumber(maintenanceJobPropertyId), maintenanceJobPropertyId);
+            => await GetMaintenanceJobAtEnd("MIN", maintenanceJobPropertyId);
 
         public async Task<MaintenanceJobVO> getLast(Guid maintenanceJobPropertyId)
-            => await GetMaintenanceJobByNumber(await GetLastNumber(maintenanceJobPropertyId), maintenanceJobPropertyId);
+            => await GetMaintenanceJobAtEnd("MAX", maintenanceJobPropertyId);
 
         /// <summary>Steps by exactly one number, so a gap in the numbering gives null.</summary>
         public async Task<MaintenanceJobVO> getNext(int number, Guid maintenanceJobPropertyId)
@@ -136,12 +170,17 @@
         /// <summary>The link of an invoice to its job (by the invoice's id) with the job's details loaded; null when the invoice is no job's.</summary>
         public async Task<MaintenanceJobInvoiceVO> GetMaintenanceJobInvoiceById(Guid invoiceId)
         {
-            var link = await Session.CreateQuery("FROM MaintenanceJobInvoiceVO as link WHERE link.Invoice.Id = :id")
+            var link = await Session.CreateQuery(@"
+            FROM MaintenanceJobInvoiceVO as link
+                LEFT JOIN FETCH link.MaintenanceJob as job
+                LEFT JOIN FETCH job.MaintenanceJobProperty
+                LEFT JOIN FETCH job.Customer
+            WHERE link.Invoice.Id = :id")
                 .SetParameter("id", invoiceId)
                 .SetMaxResults(1)
                 .UniqueResultAsync<MaintenanceJobInvoiceVO>();
             if (link != null)
-                await GetMaintenanceJobById(link.MaintenanceJob.Id);
+                await LoadCollections(link.MaintenanceJob);
             return link;
         }
     }
